When the application shuts down, any telemetry records still waiting in the sender's queue are silently thrown away. Cancelling the shared token ends the queue loop at once, so events recorded just before exit never get sent, and those are often the most useful ones. Shutdown should still send what is queued. It should also stay bounded in time, so a slow or unreachable endpoint cannot hold up the exit indefinitely. Records that cannot be sent within that bound should be noted in the debug log instead of vanishing without trace.

The queue loop in ProcessQueue runs only while `!cancellationToken.IsCancellationRequested`. Each pass dequeues one record and sends it, or sleeps 100 ms when the queue is empty. StopProcessing calls `_cts.Cancel()` and then `_processingTask.Wait()`. Once the token is cancelled, the loop finishes the send that is in flight or the current delay, checks the condition, and returns. Whatever is still in `_telemetryQueue` is never looked at again. This sender is created with the proxy's `Cts`, so the same cancellation drives this path at exit.

That is a real gap in what this class is for. Telemetry is usually enqueued in bursts around notable moments, and closing the application is one of them. The records produced right before the pre-shutdown message are exactly the ones most likely to be still queued when the token trips, and at present they are all lost.

The fix is a drain step after the main loop: once cancellation is seen, keep dequeuing and sending until the queue is empty. Simply removing the cancellation check would not do, because the loop would then never end while work keeps arriving. The drain has a different job from the loop. It does not wait or poll. It only empties what is there and then stops.

The drain must be bounded, because StopProcessing blocks the caller on `Wait()`. `SendMessage` builds a fresh HttpClient with the default timeout. If the endpoint is down or slow, several queued records could each hold the shutdown for a long time. I add a fixed budget, `DrainTimeout`, of 5 seconds, backed by a `CancellationTokenSource` created with that timeout. The drain loop checks it before each dequeue and passes its token into the HTTP call, so a request that is hanging is abandoned when the budget runs out, not merely the next one skipped.

Passing a token down needs a way through `SendMessage`. That method is public and probably part of `IGTTelemetrySender`, so I leave its signature alone. It becomes a thin wrapper that forwards to a private three-argument overload with `CancellationToken.None`, which keeps its behaviour for every current caller. The private overload holds the existing body and hands the token to `client.PostAsync`. `SendTelemetryDataAsync` gets an optional `cancellationToken` that defaults to `default`. The call in the main loop stays exactly as it is and keeps sending without a token, as it does today. Only the drain passes the budget token.

I considered passing the loop's own token to the main-loop sends instead. That would cut off the request in flight at the moment of shutdown, and that record is already dequeued, so it would be lost. This is the same loss I am trying to fix, so the main loop keeps sending without a token.

Failures inside the drain get the same treatment as in the main loop. Exceptions are caught and written with the same "Failed to send telemetry data." debug message, and the drain moves on while budget remains. A cancelled `PostAsync` throws a `TaskCanceledException`, which lands in that catch. The next loop check then sees the budget token cancelled and stops. If anything is left in the queue at that point, one debug line reports how many records were dropped at shutdown, so the loss is at least visible. The record whose request was cut off has already been dequeued, so it is not part of that count.

Two examples make the difference concrete. Say three records are queued when StopProcessing is called and the endpoint answers promptly. Today zero of them are sent, because the loop sees the cancelled token and returns. With the drain, all three are posted in queue order and the task then completes, and `Wait()` returns shortly after. Now say the endpoint accepts connections but never answers. Today shutdown is quick, but the three records are lost. With the drain, the first post is cancelled when the 5-second budget expires and the loop stops. The log says two records were dropped, and `Wait()` returns after roughly the budget plus whatever main-loop send was already in flight.

Some edge cases. If StopProcessing runs twice, the second `Cancel()` does nothing and `Wait()` returns at once on the finished task. If the token were already cancelled when the loop starts, the loop would be skipped and the drain would simply send everything. Records enqueued after the drain has finished still go nowhere. Nothing runs after shutdown to pick them up, and that is outside this change. The comment in StopProcessing claims Wait blocks only until the queue loop ends. That is no longer the whole story, so I reword it to mention the bounded flush.

A test should pin down three things. Records queued before StopProcessing are posted when the endpoint is healthy. StopProcessing returns within about the drain budget when the endpoint never replies. Each record is sent at most once in both cases. A stub HTTP handler is probably the easiest seam for that, but a new HttpClient is created per call, so the seam still has to be checked. Serialization, the masking converter, the Base64 body and the URLs are untouched, so nothing a server relies on changes.

@@ -27,6 +27,12 @@
     private readonly Task _processingTask;
 
     private readonly ConcurrentQueue<GTAbstractTelemetryData> _telemetryQueue = new();
+
+    /// <summary>
+    /// Upper bound for sending what is still queued once shutdown has been requested, so a slow or
+    /// unreachable endpoint can't hold up the application exit indefinitely.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
 
     public GTTelemetrySender(CancellationTokenSource cts)
     {
@@ -104,7 +110,16 @@
     /// Base64-encoded. A new HttpClient is created and disposed for each call. The returned
     /// response is not checked here.
     /// </summary>
-    public async Task<HttpResponseMessage> SendMessage(object message, string url)
+    public Task<HttpResponseMessage> SendMessage(object message, string url)
+    {
+        return SendMessage(message, url, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as the public overload, but the request can be abandoned through the token, which the
+    /// shutdown drain uses to stay within its time budget.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendMessage(object message, string url, CancellationToken cancellationToken)
     {
         using HttpClient client = new();
 
@@ -118,14 +133,15 @@
             Encoding.UTF8,
             "application/json");
 
-        var response = await client.PostAsync(url, content);
+        var response = await client.PostAsync(url, content, cancellationToken);
         return response;
     }
 
     public void StopProcessing()
     {
         // This cancels the token source shared with GTTelemetryProxy, which also stops its comm
-        // server. Wait then blocks the caller until the queue loop ends.
+        // server. Wait then blocks the caller until the queue loop has sent what it can of the
+        // remaining queue within DrainTimeout and ended.
         _cts.Cancel();
         _processingTask.Wait();
     }
@@ -144,13 +160,35 @@
                 }
             else
                 await Task.Delay(100);
+
+        // Records still queued when cancellation arrives would otherwise be lost, including
+        // whatever was enqueued just before the pre-shutdown message.
+        await DrainQueue();
     }
 
-    private Task SendTelemetryDataAsync(GTAbstractTelemetryData telemetryData)
+    private async Task DrainQueue()
+    {
+        using CancellationTokenSource drainCts = new(DrainTimeout);
+        while (!drainCts.IsCancellationRequested && _telemetryQueue.TryDequeue(out var telemetryData))
+            try
+            {
+                await SendTelemetryDataAsync(telemetryData, drainCts.Token);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug($"Failed to send telemetry data. {e.Message}");
+            }
+
+        if (!_telemetryQueue.IsEmpty)
+            Logger.Debug($"Dropped {_telemetryQueue.Count} telemetry records left at shutdown.");
+    }
+
+    private Task SendTelemetryDataAsync(GTAbstractTelemetryData telemetryData,
+        CancellationToken cancellationToken = default)
     {
         // The endpoint comes from the record's own Url, which each entity sets through its base
         // constructor. Error status codes don't throw, so they are not logged.
-        return SendMessage(telemetryData, telemetryData.Url);
+        return SendMessage(telemetryData, telemetryData.Url, cancellationToken);
     }
 
     private void Shutdown(object recipient, GTPreShutdownMessage obj)
